A server that has to turn down a data access request as a whole must today pick the matching response of the data access client by hand. For a read or a write it must also invent an array to go with the error, and the contract does not say what that array should be. We want one uniform way to reject any of the six request kinds with a given reason, where reads and writes always deliver an empty array. A request kind that is not defined must raise an error rather than go unanswered. Existing clients and servers must keep compiling and behaving as they do.

The client contract gives every request its own response method, and each one carries the request ID and a BrinoLinException with the outcome. FreezeResponse takes just those two values. The read and write responses also document an array: dataObjects is described as the values for identified data in the request, and clientReferences as an array of data ids. Neither comment says what the array holds when the server refuses the request before it touches any data.

That gap lands on whoever sends the refusal. The proxy already answers a rollback in the wrong mode with RollbackResponse and a new InvalidAccessModeException, which is easy because no payload is involved. For a read or a write the same refusal forces a choice between null and an empty array, and different servers can choose differently. A client that loops over the array then probably works with one server and fails with another. Code that refuses requests generically also has to repeat the choice of response method.

Adding a reject method to IDataAccessClient itself is the obvious idea, but several classes in other components implement this interface, such as TransparentDataAccessClient and DataAccessHandler. A new member would break each of them until it is written there, and every copy would do the same thing. An interface member with a body needs a newer runtime than I want to assume. An extension method, RejectRequest, avoids both: it only calls responses that every client already has, so no implementer changes. It does need a compiler and framework that know extension methods, which is probably the case here but should be checked against the project's target.

The caller has to say which request it is refusing, so I add an enum, DataAccessRequestKind, with one value per response: access mode, read, write, commit, rollback and freeze. I prefer one method with a kind over six small ones, because a server that checks a precondition in a shared place can then pass the kind along. The numbering starts at 1 on purpose. With the usual start at 0, a kind that somebody forgot to set would quietly be answered as an access mode request.

Take a write with request ID 17 that is refused with an InvalidAccessModeException. Today the server calls WriteDataObjectsResponse itself with 17, the exception and whatever array it decides on, possibly null. With RejectRequest and the kind WriteDataObjects, the client receives 17, the same exception object and an int array of length 0. A refused rollback with ID 8 arrives as RollbackResponse with 8 and the reason, exactly as a direct call delivers it.

A value outside the enum, such as 0 or 7, matches no case. Returning silently there would leave the client waiting for a response that never comes, so the method throws an ArgumentOutOfRangeException naming kind, which is why the System namespace is imported. I do not inspect the reason: whether it really denotes a failure remains the caller's responsibility, and the parameter comment says a failure status is expected.

The comments on the read and write responses each gain a remark that RejectRequest passes an empty array. I deliberately do not claim that every failed response has an empty array. DataAccessServer sends its read result together with an overall return value, so a response that reports a problem may probably still carry some data, and servers that call the responses directly are not bound by the new method. Their calls still go straight to the client with the same arguments.

A test should use a recording client and reject once with each of the six kinds. It should check that exactly one response arrives, that it is the matching one, and that the ID and the reason object come through unchanged. For read and write it should also check that the array is not null and has length 0. One more case should pass the kind 0 and expect the exception with no response recorded.

@@ -1,7 +1,21 @@
+using System;
 using BrinoLin.Infrastructure.Exceptions;
 
 namespace BrinoLin.Services.Application.DataAccess.DataAccessService
 {
+	/// <summary>
+	/// Kind of a data access request, named after the client response that answers it.
+	/// </summary>
+	public enum DataAccessRequestKind
+	{
+		SetAccessMode = 1,
+		ReadDataObjects,
+		WriteDataObjects,
+		Commit,
+		Rollback,
+		Freeze
+	}
+
 	/// <summary>
 	/// Data Access Client Interface.
 	/// </summary>
@@ -24,6 +38,7 @@
 		/// <param name="requestId">ID of the request, for which this method gives a response.</param>
 		/// <param name="result">Contains success or failure status of this method.</param>
 		/// <param name="dataObjects">ReadResponseDataArray with values for identified data in the request.</param>
+		/// <remarks><see cref="DataAccessClientExtensions.RejectRequest"/> passes an empty array.</remarks>
 		void ReadDataObjectsResponse(
 			int requestId,
 			BrinoLinException result,
@@ -35,6 +50,7 @@
 		/// <param name="requestId">ID of the request, for which this method gives a response.</param>
 		/// <param name="result">Contains success or failure status of this method.</param>
 		/// <param name="clientReferences">ReadDataReferenceArray with data ids (object ids with properties).</param>
+		/// <remarks><see cref="DataAccessClientExtensions.RejectRequest"/> passes an empty array.</remarks>
 		void WriteDataObjectsResponse(
 			int requestId,
 			BrinoLinException result,
@@ -67,4 +83,48 @@
 			int requestId,
 			BrinoLinException result);
 	}
+
+	/// <summary>
+	/// Extensions for the Data Access Client Interface.
+	/// </summary>
+	public static class DataAccessClientExtensions
+	{
+		/// <summary>
+		/// Rejects a request as a whole with the response that belongs to its kind.
+		/// </summary>
+		/// <param name="client">Client that sent the request.</param>
+		/// <param name="kind">Kind of the rejected request.</param>
+		/// <param name="requestId">ID of the rejected request.</param>
+		/// <param name="reason">Failure status that is passed to the client.</param>
+		public static void RejectRequest(
+			this IDataAccessClient client,
+			DataAccessRequestKind kind,
+			int requestId,
+			BrinoLinException reason)
+		{
+			switch (kind)
+			{
+				case DataAccessRequestKind.SetAccessMode:
+					client.SetAccessModeResponse(requestId, reason);
+					break;
+				case DataAccessRequestKind.ReadDataObjects:
+					client.ReadDataObjectsResponse(requestId, reason, new ReadResponseData[0]);
+					break;
+				case DataAccessRequestKind.WriteDataObjects:
+					client.WriteDataObjectsResponse(requestId, reason, new int[0]);
+					break;
+				case DataAccessRequestKind.Commit:
+					client.CommitResponse(requestId, reason);
+					break;
+				case DataAccessRequestKind.Rollback:
+					client.RollbackResponse(requestId, reason);
+					break;
+				case DataAccessRequestKind.Freeze:
+					client.FreezeResponse(requestId, reason);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
 }
